SqlGeoTapePointSet.Null hands every caller the same instance, yet Name, Tape and PlanePoint can be assigned on it without complaint, and the value then reaches everyone else who uses Null. Such an assignment should fail at once with an error that says which property was being set and why it is refused, also when another wrapper holds that same underlying set. Assignments on ordinary point sets must keep working.

The static field _Null is created once, around GeoTapePointSet.Null, and its own comment admits that mutating it through Name, Tape or PlanePoint affects every user. The three setters do nothing about that: each one writes straight into BaseObject. A caller who forgets to check for null before filling in a point set gets no error. The damage shows up later, in unrelated code that also holds the null instance, so the cause is hard to trace.

Take SqlGeoTapePointSet.Null.Name = "Line A". Under the present lines this assigns "Line A" to the Name of the shared set, and the next reader of Null.Name probably gets "Line A" back. With the check in place the same statement throws an InvalidOperationException reading "Cannot set Name on SqlGeoTapePointSet.Null, because the null instance is shared." The shared set is left untouched. For a wrapper around some other set, the same assignment passes the check and reaches BaseObject.Name exactly as it does now.

I compare BaseObject with _Null.BaseObject by reference, rather than comparing the wrapper itself with _Null. SqlGeoTape.GetPointN and SqlGeoTapePoint.Set both build a fresh wrapper around whatever set they are given, so a wrapper other than _Null may well hold the same null set, and writing through it would do the same harm. Testing IsNull would be the obvious alternative, but I do not want to rely on it: it may also be true for a set that is merely still empty, and filling in such a set is legitimate. Returning a new wrapper from Null each time would not help either, because the wrappers would probably still share one underlying set.

InvalidOperationException fits, because the object is what cannot accept the assignment, whatever the value is. The check runs before value.BaseObject is read, so assigning a null Tape or PlanePoint on the null instance now reports the shared instance instead of a NullReferenceException. On any other set, a null value still throws where it does today, and the comments saying so remain correct. A wrapper whose BaseObject is null does not match the shared set, assuming GeoTapePointSet.Null is itself an object, so it fails in the setter as before. The comment on _Null has to change, since it describes the very behaviour that goes away. BaseObject is reachable directly and bypasses the check, so the new comment says that too.

A test should assign each of the three properties on Null, expect InvalidOperationException with the property name in the message, and confirm that Null.Name is unchanged afterwards. It should repeat one assignment through a second wrapper built from Null.BaseObject. It should also set Name, Tape and PlanePoint on a wrapper around a separate GeoTapePointSet and read the values back, so that the check cannot become too broad unnoticed.

@@ -44,10 +44,25 @@
 
         #region Default Object
         /// <summary>
-        /// Shared instance returned by Null; mutating it through Name, Tape or PlanePoint affects
-        /// every user.
+        /// Shared instance returned by Null. Name, Tape and PlanePoint refuse to be set on it, because
+        /// the change would affect every user. Writing through BaseObject directly is not checked.
         /// </summary>
         static readonly SqlGeoTapePointSet _Null = new SqlGeoTapePointSet( GeoTapePointSet.Null );
+
+        /// <summary>
+        /// Rejects a property assignment that would write into the point set shared through Null.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <exception cref="InvalidOperationException">This instance wraps the shared null point set.</exception>
+        private void CheckNotSharedNull(string propertyName)
+        {
+            // The wrapped sets are compared, so that another wrapper around the same set is rejected too.
+            if (ReferenceEquals(BaseObject, _Null.BaseObject))
+            {
+                throw new InvalidOperationException(
+                    "Cannot set " + propertyName + " on SqlGeoTapePointSet.Null, because the null instance is shared.");
+            }
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -60,6 +75,7 @@
         {
             get { return BaseObject.Name; }
             set { 
+                CheckNotSharedNull("Name");
                 BaseObject.Name = value; 
             }
         }
@@ -116,6 +132,7 @@
                 return new SqlGeoTape(BaseObject.Tape); 
             }
             set { 
+                CheckNotSharedNull("Tape");
                 // Assigning a null value throws here because value.BaseObject is read.
                 BaseObject.Tape = value.BaseObject; 
             }
@@ -135,6 +152,7 @@
             }
             set
             {
+                CheckNotSharedNull("PlanePoint");
                 // Assigning a null value throws here because value.BaseObject is read.
                 BaseObject.PlanePoint = value.BaseObject;
             }
